Saving the settings overwrites the shared configuration file in place, and nothing keeps the previous content. If a save writes bad values, or a later save step fails after the file is already written, the earlier settings are lost. Each save should leave a copy of the previous file beside it.

Today SaveToDisk starts by calling GloableVariables.ConfigDom.Save on the configuration path under CommonProgramFiles. The file is replaced at once. The doc comment already admits that a failure in a later step, such as the server registration or the timer, can leave the file written anyway. There is no way back to the settings as they were before the save. Take a file that holds a working update interval. After a save with a mistaken value, the old content is simply gone. With the new behaviour, the old content is first copied to the same path with ".bak" added, and only then is the new document written.

The path string is built twice, in SetingForm_Load and in SaveToDisk, and now the backup needs it too. I am moving it into one private static read-only property and using that property in all three places, so load, backup and save can never point at different files. I considered copying the backup at load time instead. That would produce a backup even when nothing is saved, and a second save in the same session would not protect the result of the first. So the copy belongs right before the write.

File.Copy runs with overwrite set to true, so only the most recent previous version is kept and repeated saves do not fail on an existing .bak. It is guarded by File.Exists, so a missing file is skipped rather than failing the save. If the copy itself throws, for example because the folder is read-only, the exception reaches SaveToDisk's catch before anything is written. btOK_Click then reports "保存失败" as it does for other save errors, and the existing file is left untouched. No other step, order, message or stored format changes.

A test should save once and check that the .bak file has the bytes the configuration file had before the save. It should then save again and check that the .bak now holds the first saved version. It should also check that loading still reads the same path.

@@ -190,7 +190,7 @@
 				// A fresh XmlDocument replaces ConfigDom on every load. SaveToDisk later writes
 				// this same object back to the same CommonProgramFiles path.
 				GloableVariables.ConfigDom = new System.Xml.XmlDocument();
-				GloableVariables.ConfigDom.Load (System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles) + @"\ufidaspus\css\SpusConfig.xml");
+				GloableVariables.ConfigDom.Load (ConfigFilePath);
 				this.Item1_1_Click();
 				// Set last, so isActive becomes true only when every step above has succeeded.
 				GloableVariables.isActive = true;
@@ -626,17 +626,35 @@
 			}
 		}
 		/// <summary>
-		/// The steps run in a fixed order: XML file, server registration in the database, web
-		/// update time, timer. If one step throws, the later steps are skipped, although the XML
-		/// file may already have been written.
+		/// Full path of the shared configuration file, read on load and written on save.
+		/// </summary>
+		private static string ConfigFilePath
+		{
+			get
+			{
+				return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles) + @"\ufidaspus\css\SpusConfig.xml";
+			}
+		}
+		/// <summary>
+		/// The steps run in a fixed order: backup of the previous XML file, XML file, server
+		/// registration in the database, web update time, timer. If one step throws, the later
+		/// steps are skipped, although the XML file may already have been written; the .bak copy
+		/// then still holds the settings as they were before this save.
 		/// </summary>
 		private void SaveToDisk()
 		{
 			try
 			{
+				// Before the file is overwritten, its current content is copied to a .bak file
+				// beside it, replacing any older backup.
+				string configPath = ConfigFilePath;
+				if(System.IO.File.Exists(configPath))
+				{
+					System.IO.File.Copy(configPath, configPath + ".bak", true);
+				}
 				// The server registration step is attempted only when its page has been opened. A
 				// false result from SaveRegServerInfo becomes an exception.
-				GloableVariables.ConfigDom.Save (System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles) + @"\ufidaspus\css\SpusConfig.xml");
+				GloableVariables.ConfigDom.Save (configPath);
 				//Spus数据库更新
 				if(null != ctrlRegServer && !SaveRegServerInfo())
 				{
